ParseExepressions only follows a trigger entry when it is spelled exactly as a parameter name. GetValue and the other lookups also accept `Req.Amount` and `$(Req.Amount)`, so a trigger list using those forms silently loses its indirect triggers. A parameter can also inherit a reference to itself, or a second spelling of a field it already lists.

Propagation should recognise the same reference forms as the value lookups, never give a parameter itself, and never inherit a field already listed. Entries keep their written spelling, including inherited ones, and calls without propagation must return the same lists as today.

The class answers field references in several places, and its header comment says that GetValue, GetStringValue and ToSQLExpression all go through Find. Find is generous about spelling. Its own example takes " $(Req.Amount) ", trims it, unwraps it to Req.Amount and, when no parameter has that full name, cuts it to Amount. Anyone who writes a service request template can therefore expect these forms to be interchangeable.

The propagation step in ParseExepressions does not share that rule. It takes each entry of triggerFields and passes the raw text to `_parameters.TryGetValue`. The entries come from strTriggerFields, which is only split, trimmed and stripped of blanks and case-insensitive duplicates. An entry such as "$(Req.Site)" therefore reaches the dictionary with its wrapper and prefix still on it, finds nothing, and the loop continues without a sign that a link was skipped.

Two more checks in the same inner loop suffer from the same cause. The test that stops a parameter from gaining itself compares the inherited text with strName, and the test for an entry that is already present compares texts as well. Both ignore case, but neither knows that "$(Req.Room)" and "Room" can be the same field. The comment above the loop promises that a parameter never gains its own name. That is literally true of the bare name, but a wrapped reference to the same parameter passes the check.

A first example shows the lost link. Suppose Region has the trigger text "$(Req.Site)", Site has "Room; $(Req.Region)", and Room has none. Today the lookup of "$(Req.Site)" fails, so Region ends with the single entry "$(Req.Site)" and never learns about Room. With the new lines, Find leads to Site and Region gains "Room". It does not gain "$(Req.Region)", because that reference resolves to Region itself. Site gains nothing, since what Region offers is either Site itself or the Room it already lists.

A second example shows the opposite fault, where too much is added. Let Region list "Site; Room" and Site list "$(Req.Room); $(Req.Region)". Today Site is found by its bare name, and both of its entries differ as text from everything that Region has. Region ends with four entries, of which one repeats Room and one points back to Region. Under the new lines it keeps just Site and Room.

The natural remedy is to let propagation use Find for all three questions: which parameter an entry leads to, whether an inherited entry is the parameter itself, and whether the list already names that field. A separate unwrapping routine for trigger lists would work at first, but it would be a second definition of a reference that could drift away from the first. Using Find keeps one definition, including its rule that a dotted name matching a parameter whole is not cut.

I considered rewriting every entry to the bare parameter name while strTriggerFields is parsed. The existing dictionary lookup and text comparisons would then be enough, and the propagation loop could stay as it is. However, it would change the content of triggerFields even when propagation is off. The service catalog page calls ParseExepressions with withDependenciesPropagation set to false, and whatever reads the result there may depend on the written text. I therefore leave the parsing alone and only make the comparisons smarter.

It follows that an inherited entry is copied in the spelling used by the parameter it comes from. If Site lists "$(Req.Room)", Region receives exactly that text when it has no entry for Room yet. Today's loop also appends the inherited string untouched, so a consumer meets no kind of entry that the template itself does not contain. Whether consumers of the lists understand every spelling still has to be checked, but that question already exists for the entries written directly.

Entries that match no parameter need care. Two references such as Req.Foo and Other.Foo would both be cut to Foo by Find, but if no parameter is called Foo there is no evidence that they mean the same thing. For these I keep the present comparison of the written text, ignoring case. Only when Find returns a parameter do two different spellings count as one field. An unknown entry is thus still inherited, and it is dropped only when the same text is already there.

The text comparison also matters for a parameter that lists itself directly. If X lists "$(X)", Find now returns X as the source, and the inner loop enumerates the very list it might append to. Appending during that enumeration would throw an InvalidOperationException. It cannot happen, because each inherited entry is by definition already in the list and the text comparison recognises it, even when it matches no parameter. The outer enumeration still works on a copy, as it does now.

Termination needs another look, because the set of links that can be followed becomes larger. Every appended string is one that already stands in some parameter's list, and a list never receives an entry equal to one it already has. The number of possible additions is therefore finite, and a pass that adds nothing ends the loop. Cycles such as Region to Site and back are safe for the same reason, and the self check keeps them from leaving a reference to the starting parameter.

For the structure, I move the work for one parameter into a private method that reports whether its list grew, so the while loop only has to decide whether another pass is needed. The check for an already listed field becomes a small helper of its own. Calling Find for each comparison costs some string work, but trigger lists are probably short, so a cache of resolved names would add state without a clear benefit.

Callers see a difference only with propagation on, which is how the service publication page calls the method. Lists there can become longer where a wrapped or prefixed link is now followed, and shorter where a self reference or a second spelling used to be inherited. Lists made only of bare names with no dots or wrappers give the same entries in the same order, because Find returns the same parameter for such names and the passes run in the same sequence. An author who writes both "Room" and "$(Req.Room)" in one trigger text keeps both, since only inheritance is filtered.

Tests should fix both examples above with their exact lists, and repeat the first one with the plain dotted form "Req.Site". A parameter whose real name contains a dot should be found whole when it is used as a trigger. A chain of three links in mixed spellings should reach its last field, and an unknown reference should be inherited once in its original text. Finally, a test with withDependenciesPropagation set to false should check that wrapped entries come back untouched and that nothing is inherited.

@@ -3,7 +3,9 @@
  * strDefaultValue as the field's value. The constructor indexes the named parameters of the given
  * categories by name, ignoring case; ParseExepressions expands each trigger list transitively and
  * SetDefaultValues fills empty display values, both changing the caller's parameter objects in
- * place. GetValue, GetStringValue and ToSQLExpression answer through Find.
+ * place. GetValue, GetStringValue and ToSQLExpression answer through Find, and the trigger
+ * expansion follows its entries through Find too, so a reference that yields a value also works as
+ * a trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,23 @@
 
         public string Id { get; private set; }
 
+        /// <summary>
+        /// Fills triggerFields of every indexed parameter from its strTriggerFields. With
+        /// propagation each list also gains the triggers of the fields it names. An entry may name
+        /// a field as Amount, Req.Amount or $(Req.Amount), like any other field reference. All
+        /// entries keep the spelling they were written in, inherited ones too.
+        /// </summary>
+        /// <param name="withDependenciesPropagation">
+        /// False leaves each list with the entries of the parameter's own text only.
+        /// </param>
         public void ParseExepressions(bool withDependenciesPropagation = true)
         {
             foreach (var parameter in _parameters.Values)
             {
                 // Splits on commas and semicolons, trims, drops blanks and case-insensitive
                 // duplicates: " A; b ,a,,C" gives A, b, C; null or empty gives an empty list.
+                // References are not unwrapped here: "$(Req.A)" stays "$(Req.A)", and next to a
+                // plain A both are kept.
                 parameter.triggerFields = string.IsNullOrEmpty(parameter.strTriggerFields)
                     ? new List<string>()
                     : parameter.strTriggerFields.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
@@ -78,33 +91,47 @@
                 return;
 
             // Repeats passes until one adds nothing, giving each parameter the triggers of its
-            // triggers: X triggers Y and Y triggers Z, so X gains Z. A parameter never gains its
-            // own name, and only already listed names can be added, so the loop ends.
+            // triggers: X triggers Y and Y triggers Z, so X gains Z. It does not matter whether X
+            // lists Y as Y, Req.Y or $(Req.Y). A parameter never gains a reference to itself. Only
+            // entries that already stand in some list can be added, and none is added twice to the
+            // same list, so the loop ends.
             var changed = true;
             while (changed)
             {
                 changed = false;
                 foreach (var parameter in _parameters.Values)
                 {
-                    // Iterates a copy because names are appended to this same list inside the
-                    // loop.
-                    foreach (var trigger in parameter.triggerFields.ToList())
-                    {
-                        scServiceReqTemplateParam source;
-                        if (!_parameters.TryGetValue(trigger, out source) || source.triggerFields == null)
-                            continue;
-                        foreach (var inherited in source.triggerFields)
-                        {
-                            if (!string.Equals(inherited, parameter.strName, StringComparison.OrdinalIgnoreCase)
-                                && !parameter.triggerFields.Contains(inherited, StringComparer.OrdinalIgnoreCase))
-                            {
-                                parameter.triggerFields.Add(inherited);
-                                changed = true;
-                            }
-                        }
-                    }
+                    if (InheritTriggers(parameter))
+                        changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the triggers of every field the parameter triggers, one step deep, and returns
+        /// whether the list grew. If X triggers Y and Y lists "$(Req.Z)", X gains exactly that
+        /// text, unless it refers to X itself or X already lists Z in any spelling.
+        /// </summary>
+        private bool InheritTriggers(scServiceReqTemplateParam parameter)
+        {
+            var grown = false;
+            // Iterates a copy because entries are appended to this same list inside the loop.
+            foreach (var trigger in parameter.triggerFields.ToList())
+            {
+                var source = Find(trigger);
+                if (source == null || source.triggerFields == null)
+                    continue;
+                // A parameter that lists itself is its own source here; all its entries are
+                // already listed then, so nothing is appended while its list is enumerated.
+                foreach (var inherited in source.triggerFields)
+                {
+                    if (Find(inherited) == parameter || ListsField(parameter.triggerFields, inherited))
+                        continue;
+                    parameter.triggerFields.Add(inherited);
+                    grown = true;
+                }
+            }
+            return grown;
         }
 
         /// <summary>
@@ -160,6 +187,18 @@
         public void Dispose()
         {
             Connection = null;
+        }
+
+        /// <summary>
+        /// True when the list holds the same text, ignoring case, or another spelling of the same
+        /// parameter: a list with Amount covers "$(Req.Amount)". References that match no
+        /// parameter are compared by their text only, so Req.Foo and Other.Foo stay different.
+        /// </summary>
+        private bool ListsField(IEnumerable<string> fieldRefs, string fieldRef)
+        {
+            var parameter = Find(fieldRef);
+            return fieldRefs.Any(listed => string.Equals(listed, fieldRef, StringComparison.OrdinalIgnoreCase)
+                || (parameter != null && Find(listed) == parameter));
         }
 
         /// <summary>
